Inline rename in the tree does not follow its own switch. Setting LostFocusHandled to false on a TextBox leaves the rename behaviour running, and each further change of the value makes the box react one more time to the same event. An item can also stay stuck in edit mode when it disappears from the tree before the mouse has left its box.

Switching the property off should really stop the behaviour. A rename still under way then ends as it does on loss of focus, keeping the typed name. A removed item should always leave edit mode.

LostFocusHandled reads like a switch, but OnLostFocusHandledChanged treats it as a trigger. It never looks at e.NewValue. Any change on a TextBox adds LostKeyboardFocus, MouseLeave and KeyDown again, and the summary above it says outright that the handlers are never removed. So false does not mean off, and true after false means more of the same.

Take a box whose value goes true, then false, then true. Under the present lines each of the three events ends up with three copies of its handler, and after the second step, when the value is false, two copies are still live. Repeated runs mostly land on the same state, which probably hides the problem, but a box that is meant to be a plain text box still flips IsInEditMode on its item. With the new lines the same sequence gives one copy, then none, then one.

The callback only runs when the effective value really changes, and the default is false. A true therefore always follows a false, so adding on true and removing on false keeps the count at zero or one without a separate marker. The handlers are static methods, so removing them by name matches the ones that were added.

Unhooking alone would create a new fault. If the property goes false in the middle of a rename, nobody is left to notice the focus leaving, so the item would stay in edit mode and the typed text would never reach it. Switching off therefore has to finish the rename. I can either discard the text or keep it. Loss of focus already keeps it, and Escape is the user's explicit way to discard, so keeping it is the consistent choice.

There is a second reason for keeping it. A view could plausibly bind LostFocusHandled to the item's own IsInEditMode; whether any does still has to be checked. In such a view, Enter sets the flag to false, the property follows at once, and the handlers are gone before the focus is lost. Today the leftover handlers save that text later. If switching off did not write the text itself, Enter would silently drop the new name. Escape is safe in the same situation, because it restores the old name first and there is then no difference to write.

To finish a rename I need to know which item it belongs to. UpdateEditMode already uses Tag for that: when the DataContext has become the {DisconnectedItem} placeholder, it takes the view model from Tag and clears its flag. The weak point is when Tag gets filled. The three hooked events are loss of focus, mouse leave and key down; none of them marks the beginning. Loss of focus passes forceexit, and the header describes Enter and Escape as endings too, so probably only the mouse leaving a focused box ever records the item.

That explains the stuck item. Suppose a rename of 'Valve' starts and the mouse never leaves the box, and then the item is removed from the tree. The DataContext turns into the placeholder, Tag is null, the condition fails, and IsInEditMode on 'Valve' stays true. If the same view model is shown again, it probably comes up already in edit mode. With the new lines Tag holds the view model from the moment the box gets keyboard focus, so the loss of focus that follows finds it and sets the flag to false.

I record the item in a small helper called from a new GotKeyboardFocus handler, and only when the view model is already in edit mode. Calling UpdateEditMode there would be shorter, but it would put an item into edit mode merely because its box took focus, and nobody asks for that. The helper also runs when the property becomes true on a box that already has focus, since no focus event will follow in that case. One gap remains: if the focus comes first and the flag is raised later while the property stays true, the item is recorded only once the mouse leaves, as before.

The placeholder branch should also clear Tag once it has used it. At present the discarded box keeps pointing at the view model, so a later event on that box could set IsInEditMode to false again, even while the same item is being renamed in a fresh box. Setting Tag to null makes the condition fail the second time, and it also stops the dead box from holding on to the item.

EndRename acts only when Tag holds a TreeItemViewModel, so switching off an idle box touches neither the name nor the flag. It writes the text only if the recorded item is still the DataContext. Otherwise the text may belong to one item and the binding to another, as with a reused container, and writing could give the wrong item a name. In either case the recorded item itself leaves edit mode. For example, with 'Pump' edited to 'Pump 2' and the property set to false, today the flag stays true until some later event. With the new lines the text goes to the binding source first and then the flag is cleared.

The writing itself already sits in LostKeyboardFocus, so I split it off as PushChangedText and let both endings call it. A second copy in EndRename could drift from the first. LostKeyboardFocus then consists of the write followed by UpdateEditMode with forceexit, in the same order as today.

I considered replacing Tag with a private attached property, which would leave Tag free for the view. That is tidier, but a template might read Tag, and it is not needed for this purpose. Tag is simply set a little earlier than before. The public property, its accessors and its default keep their names and types, while the header comment and the summary on the callback have to change because both describe the old hooking.

Tests should run on an STA thread with a real TextBox bound to a TreeItemViewModel. They should pin down that true, false, true gives one reaction per event, and that after false a mouse leave no longer changes IsInEditMode. Switching off halfway through a changed name must store that name and clear both the flag and Tag, while an idle box writes nothing. A last case focuses a box during a rename, swaps in the placeholder context without any mouse movement, and expects the item to be out of edit mode once focus goes.

@@ -1,8 +1,9 @@
 /*
- * Provides an attached LostFocusHandled property that, once changed on a TextBox, hooks that box's
- * events to drive an inline rename of a TreeItemViewModel. Enter, Escape and loss of keyboard
- * focus all end edit mode; Escape first restores the old name. Loss of focus pushes changed text
- * to the binding source, and mouse leave recomputes edit mode from focus alone.
+ * Provides an attached LostFocusHandled property that, while true on a TextBox, hooks that box's
+ * events to drive an inline rename of a TreeItemViewModel. Enter, Escape, loss of keyboard focus
+ * and switching the property off all end edit mode; Escape first restores the old name. Loss of
+ * focus and switching off push changed text to the binding source, and mouse leave recomputes
+ * edit mode from focus alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,8 @@
 						if (tb.DataContext.ToString() == "{DisconnectedItem}" && tb.Tag != null && tb.Tag is TreeItemViewModel)
 						{
 							var vm = tb.Tag as TreeItemViewModel;
+							// This box is done with the item, which may be renamed in another box later.
+							tb.Tag = null;
 							vm.IsInEditMode = false;
 						}
 					}
@@ -57,17 +60,36 @@
 			new UIPropertyMetadata(false, OnLostFocusHandledChanged));
 
 		/// <summary>
-		/// Handlers are added whenever the value changes on a TextBox, whether to true or to false,
-		/// and this file never removes them.
+		/// Handlers are added when the value becomes true on a TextBox and removed when it becomes
+		/// false, which also ends a rename still under way in that box.
 		/// </summary>
 		private static void OnLostFocusHandledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if (d is TextBox)
 			{
 				var tb = d as TextBox;
-				tb.LostKeyboardFocus += LostKeyboardFocus;
-				tb.MouseLeave += MouseLeave;
-				tb.KeyDown += KeyDown;
+				if ((bool)e.NewValue)
+				{
+					tb.GotKeyboardFocus += GotKeyboardFocus;
+					tb.LostKeyboardFocus += LostKeyboardFocus;
+					tb.MouseLeave += MouseLeave;
+					tb.KeyDown += KeyDown;
+
+					// No focus event follows if the box already has the focus.
+					if (tb.IsFocused)
+					{
+						RememberEditedItem(tb);
+					}
+				}
+				else
+				{
+					tb.GotKeyboardFocus -= GotKeyboardFocus;
+					tb.LostKeyboardFocus -= LostKeyboardFocus;
+					tb.MouseLeave -= MouseLeave;
+					tb.KeyDown -= KeyDown;
+
+					EndRename(tb);
+				}
 			}
 		}
 
@@ -99,7 +121,53 @@
 			}
 		}
 
+		private static void GotKeyboardFocus(object sender, RoutedEventArgs e)
+		{
+			RememberEditedItem((TextBox)sender);
+		}
+
+		/// <summary>
+		/// Keeps the view model in Tag from the start of a rename, so that it can be taken out of
+		/// edit mode even if the mouse never leaves the box.
+		/// </summary>
+		private static void RememberEditedItem(TextBox tb)
+		{
+			var vm = tb.DataContext as TreeItemViewModel;
+			if (vm != null && vm.IsInEditMode)
+			{
+				tb.Tag = vm;
+			}
+		}
+
+		/// <summary>
+		/// Ends the rename of the item kept in Tag, if there is one. The text is pushed only while
+		/// the box still shows that item.
+		/// </summary>
+		private static void EndRename(TextBox tb)
+		{
+			var edited = tb.Tag as TreeItemViewModel;
+			if (edited != null)
+			{
+				if (ReferenceEquals(edited, tb.DataContext))
+				{
+					PushChangedText(tb);
+				}
+
+				tb.Tag = null;
+				edited.IsInEditMode = false;
+			}
+		}
+
 		private static void LostKeyboardFocus(object sender, RoutedEventArgs e)
+		{
+			PushChangedText(sender);
+			UpdateEditMode(sender, forceexit: true);
+		}
+
+		/// <summary>
+		/// Writes the text to the binding source if it differs from the item's DisplayName.
+		/// </summary>
+		private static void PushChangedText(object sender)
 		{
 			if (sender is TextBox)
 			{
@@ -121,8 +189,6 @@
 					}
 				}
 			}
-
-			UpdateEditMode(sender, forceexit: true);
 		}
 
 		/// <summary>
